A fast vertical mouse move while the camera is already near its pitch limit can make the orbit camera suddenly face the opposite direction instead of stopping at the limit. Pitch should simply clamp at minimumY/maximumY and leave the yaw unchanged.

In LateUpdate the rotation step first writes `transform.localEulerAngles + new Vector3(-rotationY, rotationX, 0)` back into the transform. Only after that does it read the angles again, normalise the pitch from 0..360 to -180..180, clamp it to minimumY..maximumY and zero the roll. The trouble is that intermediate write. If the new pitch goes past 90, for example 95, Unity stores it as an ordinary rotation. Reading it back then gives the equivalent triple, about (85, yaw+180, 180), not (95, yaw, 0). The clamp then fixes the pitch and zeroes the roll, but the yaw keeps its extra 180. The camera ends up looking backwards. The lower bound has the same problem when a step passes -90.

Here is one frame with maximumY at 60 and the current pitch at 55. A mouse delta that gives rotationY of -40 (which needs a high sensitivityX, such as the 7 the menu allows) currently writes 95. It reads back roughly 85 with the yaw turned by 180, and the clamp to 60 keeps that turned yaw. With the fix, 55 + 40 = 95 is clamped to 60 and the yaw stays where the mouse put it. For an ordinary small step, say pitch 10 and rotationY -2, both versions give 12, so normal play is unchanged.

The fix is to stop going through the transform twice. I read localEulerAngles once and normalise the pitch before anything is added. Then I apply the pitch delta and clamp in plain float space, add the yaw delta, zero the roll, and write once. I still read the current angles every frame rather than keeping my own accumulated yaw and pitch. Aimer sets the rig's rotation directly with RotateTowards, and private totals would fight it. LookRotation produces no roll and a pitch inside ±90, so reading it back stays correct.

The comment on the normalisation step is updated to say the delta is added after the pitch is normalised. The deltas are still both scaled by sensitivityX, and nothing outside the enableRotation branch changes. A test should start the rig at pitch 55 with maximumY 60 and feed a large downward delta. It should check that the pitch is 60, the roll is 0, and the yaw equals the old yaw plus rotationX.

@@ -52,13 +52,15 @@
 			rotationY = ETCInput.GetAxis ("Mouse Y") * sensitivityX;
 		}
 		if(enableRotation){
-			transform.localEulerAngles = transform.localEulerAngles + new Vector3(-rotationY, rotationX, 0);
+			// The angles are worked on as plain numbers and written once, so a pitch pushed past 90
+			// never goes through the transform and comes back with the yaw turned by 180.
 			Vector3 lae=transform.localEulerAngles;
-			// localEulerAngles reports 0 to 360, so a pitch of 350 becomes -10 before it is
-			// clamped to minimumY..maximumY.
+			// localEulerAngles reports 0 to 360, so a pitch of 350 becomes -10 before the delta is
+			// added and the result is clamped to minimumY..maximumY.
 			if(lae.x>180) lae.x-=360;
 			if(lae.x<=-180) lae.x+=360;
-			lae.x=Mathf.Clamp (lae.x,minimumY,maximumY);
+			lae.x=Mathf.Clamp (lae.x-rotationY,minimumY,maximumY);
+			lae.y+=rotationX;
 			lae.z=0;
 			transform.localEulerAngles=lae;
 		}
